When several cells are selected in the highlighter grid, only the cell at the selection's own row and column keeps the selection shading. The other selected cells in the fill colour column are still painted with the model's fill colour, and those in the text colour column still get the dark backdrop behind light text. It is therefore hard to see what is selected. Every cell in the selected range should keep the grid's shading, whichever direction the range was dragged. A fill tint from earlier styling must not linger on a selected cell. Unselected cells should look as they do now.

The trouble starts with how cellSelected is worked out. It compares the cell's column and row for equality with grid.Selection.Column and grid.Selection.Row. Those two values name a single cell, while a selection in this grid is a CellRange that can span many. So the flag is true for at most one cell, and the comment above it even admits that other cells of a wider selection are still tinted.

Two of the colour columns depend on that flag. The fill column sets tb.Background only when the cell is not selected, and its comment says the selection shading should not be changed. The text column puts a DarkGray background on the border when the text colour's brightness is above 130 and the cell is not selected. Both rules are right in intent; they just get a wrong answer for most of a multi-cell selection. Correcting the flag fixes both at once, and I don't need to alter the condition in the text column.

Take a selection covering rows 2 to 5 of column 9, with its Row at 2. For the cell in row 3, the present test gives 9 == 9 and 3 == 2, so cellSelected is false and the fill colour goes over the shading. With a range test, 3 lies between 2 and 5 and 9 lies between 9 and 9, so the flag is true and no tint is applied. Row 6 is outside the range either way and keeps its tint. In the text column, a selected cell at row 3 whose text colour has a brightness of 200 gets DarkGray today and keeps the grid's shading afterwards.

Direction matters. If someone drags from row 5 up to row 2, Row is probably 5 and the other end is 2, so a check written as Row <= row would reject the cells in between. CellRange offers TopRow, BottomRow, LeftColumn and RightColumn, which are already in order, so I compare against those. I put the comparison in a small private static method, because four bounds inline would bury the reason for using the ordered edges. With no selection, where the indexes are presumably -1, a cell at row 0 fails the upper bound, so nothing counts as selected.

The fill column has a second gap. When the cell is selected, the present code merely skips setting tb.Background. If the same TextBlock was tinted on an earlier pass, the old brush stays and sits on top of the shading. I clear the property in the selected case, which returns it to its default rather than guessing a colour. If the grid builds fresh content each time, clearing is harmless.

I considered clearing bdr.Background in the text column in the same way and decided against it. The grid probably draws its own selection shading on that border before this method runs, so clearing it could erase the very thing I want to keep. For the same reason a leftover DarkGray there is probably overwritten by the grid. I only record that reasoning in the comment beside the brightness test. The price is that light text in a selected cell sits on the selection colour without the dark backdrop, but that is already the case for the one cell recognised as selected today.

Nothing changes for whoever uses the factory. The highlighter window creates it with no arguments and assigns it to its list's CellFactory, and neither the constructor nor the override's signature is touched. One thing still to check in the running window is that the grid restyles cells as a drag extends or shrinks the range; the flag is only as fresh as the last styling pass.

Tests should pin the range check: a single-cell selection, a block spanning rows and columns, the same block dragged upwards and leftwards, cells just outside each edge, and an empty selection. For the fill column, I would style one border unselected, select it, style it again and confirm that the TextBlock no longer has its own background, while the border thickness is still 2.

@@ -24,9 +24,9 @@
             int col = rng.Column;
             int row = rng.Row;
             var tb = bdr.Child as TextBlock;
-            // True only for the cell at the selection's Row and Column, so other cells of a wider
-            // selection are still tinted.
-            bool cellSelected = (col == grid.Selection.Column && row == grid.Selection.Row);
+            // True for every cell inside the selected range, not only the one at the selection's
+            // Row and Column, so the whole selection keeps the grid's shading.
+            bool cellSelected = IsInSelection(grid.Selection, row, col);
             // apply any formatting - remember to use shared cells
             var highLighter = bdr.DataContext as Models.HighLighter;
             // Cells without a HighLighter DataContext return here, before base.ApplyCellStyles, so
@@ -45,8 +45,15 @@
                     bdr.BorderThickness = new Thickness(0, 0, 0, 5);
                     break;
                 case _colFillColour:
-                    // don't change the selection shading
-                    if (!cellSelected && tb != null) tb.Background = new SolidColorBrush(highLighter.FillColour);
+                    if (tb != null)
+                    {
+                        // don't change the selection shading: the text block sits on top of it, so
+                        // a tint left from when the cell was not selected has to go as well
+                        if (cellSelected)
+                            tb.ClearValue(TextBlock.BackgroundProperty);
+                        else
+                            tb.Background = new SolidColorBrush(highLighter.FillColour);
+                    }
                     bdr.BorderThickness = new Thickness(2);
                     break;
 
@@ -54,6 +61,8 @@
                     if (tb != null)
                         tb.Foreground = new SolidColorBrush(highLighter.TextColour);
                     // as this is not a row header, we need a dark background to see the text if TextColour is light
+                    // A selected cell keeps its background as it is, because the border is probably
+                    // where the grid draws the selection shading.
                     if (Helper.ColourHelper.Brightness(highLighter.TextColour) > 130 && !cellSelected)
                         bdr.Background = new SolidColorBrush(Colors.DarkGray);
                     break;
@@ -66,5 +75,21 @@
             }
             base.ApplyCellStyles(grid, cellType, rng, bdr);
         }
+
+        /// <summary>
+        /// Tells whether the cell at the given row and column lies inside the selected range.
+        /// </summary>
+        /// <param name="selection">The grid's current selection, which may span many cells.</param>
+        /// <param name="row">Row index of the cell.</param>
+        /// <param name="col">Column index of the cell.</param>
+        private static bool IsInSelection(CellRange selection, int row, int col)
+        {
+            // A range can be dragged upwards or to the left, so compare with its ordered edges
+            // rather than with Row and Column.
+            return row >= selection.TopRow
+                && row <= selection.BottomRow
+                && col >= selection.LeftColumn
+                && col <= selection.RightColumn;
+        }
     }
 }
